A full cache trims back to exactly its maximum, so it has no free room and the next new entry calls for another cleanup. Let owners optionally have a cleanup go further below the maximum, rejecting negative amounts. Caches that don't ask for this must behave as today.

GetNumberOfElementsToKeep returns MaxElementsInCache as it stands, and the comment there spells out the effect: with 4 entries and a maximum of 3, one entry is removed. That leaves the cache exactly full, so the next new key puts it over again and probably starts another cleanup for a single entry. On a cache that stays full, nearly every insert pays for choosing a victim. Nothing in the class lets an owner trade a few retained entries for fewer cleanups.

I want a margin, expressed as a distance below the maximum, that only the number to keep takes into account. The point at which the limit is exceeded stays tied to MaxElementsInCache, so the cache can still fill up to its maximum. An absolute number to keep would be the other obvious shape, but it would go stale whenever someone changes MaxElementsInCache through its public setter, and it would need a special value for "not set". A margin has a natural default of zero, which returns MaxElementsInCache just as now. EntitiesCache and FieldInfoCache both derive from this class, so that default matters. A new constructor parameter isn't needed either, since MaxElementsInCache is already a settable property.

With a maximum of 50 and a margin of 10, the method returns 50 today and 40 afterwards. A cleanup at 51 entries then removes 11 instead of 1, leaving room for ten more inserts. With a maximum of 3 and a margin of 5, plain subtraction would give -2, so the result stops at 0 and the cleanup empties the cache.

A negative margin would ask to keep more than the maximum and defeat the bound, so the setter throws ArgumentOutOfRangeException. It can't also compare the margin with the maximum, because an object initializer may set the two in either order; that is why the floor belongs where the number is computed. Tests should pin down the zero default, the 50 and 10 case, a margin above the maximum, and the rejected negative value. The header says both hooks are driven by MaxElementsInCache alone, so it needs to mention the margin too.

@@ -1,6 +1,7 @@
 /*
  * A size-bounded cache built on CacheWithLimits that supplies only the two hooks LimitsExceeded
- * and GetNumberOfElementsToKeep, both driven by MaxElementsInCache. MaxElementsInCache comes from
+ * and GetNumberOfElementsToKeep, both driven by MaxElementsInCache; CleanupMargin can lower the
+ * number of elements to keep below that maximum. MaxElementsInCache comes from
  * a static default of 50 unless a constructor or the setter gives another value. A private demo
  * region builds a three-element cache of expiring values and prints its checks to the console.
  */
@@ -98,6 +99,23 @@
 
         public int MaxElementsInCache { get; set; }
 
+        private int _cleanupMargin;
+        /// <summary>
+        /// How far below MaxElementsInCache a cleanup goes, so that a full cache gets room for
+        /// several new entries at once. The default of 0 keeps MaxElementsInCache entries; a
+        /// margin as large as the maximum, or larger, keeps none.
+        /// </summary>
+        public int CleanupMargin
+        {
+            get { return _cleanupMargin; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "CleanupMargin cannot be negative.");
+                _cleanupMargin = value;
+            }
+        }
+
         public CacheWithMaxElements()
         {
             MaxElementsInCache = _defaultMaxElementsInCache;
@@ -117,8 +135,11 @@
 
         protected override int GetNumberOfElementsToKeep()
         {
-            // The maximum: with 4 entries and a maximum of 3, CacheWithLimits removes 1.
-            return MaxElementsInCache;
+            // Without a margin, the maximum: with 4 entries and a maximum of 3, CacheWithLimits
+            // removes 1. A margin of 1 makes it remove 2.
+            if (_cleanupMargin == 0)
+                return MaxElementsInCache;
+            return Math.Max(0, MaxElementsInCache - _cleanupMargin);
         }
 
     }
